The subway ride code spells out the same few steps in several places. Boarding and leaving each move the tramp and reset its walking target by hand. Both ends repeat the check for a dog before hiding or showing it. The carriage coordinates are put together separately for the tramp and for each passenger. This makes it easy to correct one end of the ride and forget the other. Each of these steps should be stated once, and the code should read more simply. The ride itself must stay exactly as it is, including positions, the order of events and what other scripts call.

The ride has two ends, and they mirror each other. SetupAndBegin hides the dog, remembers the street position, and puts the tramp in the carriage. Finish puts the tramp back on the street, brings the dog back and lets the tramp move again. The present code writes both ends out in full, so each pair of matching steps exists twice with small differences in wording.

The clearest case is moving the tramp. Each end assigns the transform's position and then assigns moveTarget. The second assignment matters: Update treats any moveTarget that differs from walkTarget as a fresh request to walk while the tramp is in the train. Those two assignments belong together, but nothing in the present code says so. I want one small method, PlaceTramp, that takes a position and does both.

The two ends differ slightly in how they fill moveTarget. Boarding reads it back from the transform it has just set, while leaving uses streetPosition directly. With PlaceTramp both use the position passed in. The value read back is the one assigned a line earlier, so I expect the same target, apart from possible float rounding if the tramp hangs under a scaled or rotated parent. Even then walkTarget is copied from moveTarget straight afterwards, so the two still agree when the ride begins.

The carriage coordinates are the second repetition. The tramp gets the carriage's x and y with its own z, and a passenger gets the carriage's x plus an offset, the same y, and the passenger's own z. The tramp is simply the case with offset zero. A method CarriagePoint, taking a distance and a z, covers both, and the depth stays an argument because the tramp and the passengers each keep their own.

Take a carriage at (100, -20, 5), a tramp on the street at (12, 1, 0) and a spacing of 2. Today the tramp boards at (100, -20, 0). The first passenger is added to the list before it is placed, so Count is already 1 and it stands at x 102, and the second stands at 104. With the new lines the tramp's point is 100 + 0, which is still 100, and the passengers pass 1 * 2 and 2 * 2 as distances, giving 102 and 104 again. The order of Add and placing therefore has to stay as it is, otherwise the first passenger would stand on top of the tramp.

The dog is the third repetition, and the two ends are not quite symmetrical here. Boarding only switches off the SpriteRenderer. Leaving first moves the dog to the x of streetPosition, keeping its own y and z, and then switches the renderer on. I put both behind ShowDog, which returns at once unless hasDog equals 1, moves the dog only when it is being shown, and then sets the renderer from its argument.

I considered letting ShowDog move the dog in both cases, which would remove a branch. That would shift the dog at boarding too, which the present code does not do, and at that moment streetPosition has not yet been set for this ride. With the branch, ShowDog(false) never reads streetPosition, so hiding the dog can stay the first step of boarding. On the way back the move still comes before the renderer is enabled, so the dog does not appear at an old spot first.

The rest of the noise is the long Tramp.theTramp prefix. In Update it occurs eight times in a handful of lines and hides a simple rule: keep the target's x, take y and z from the tramp. A local variable makes that readable. The null test still comes first in the condition, so a scene without a tramp yet is passed over as before. For a tramp at (100, -20, 0) and a new moveTarget of (104, -18, 3), both versions give a walkTarget of (104, -20, 0), write it back and set isMoving.

I keep the tramp in a local per method and do not store it in a field in Awake. Awake order between objects is not something I want to depend on, and theTramp may be assigned after this component wakes. A local reads the static reference whenever the method runs, which is as close to today's behaviour as I can get while still shortening the lines. PlaceTramp reads it itself, so callers need not pass it along.

Order matters in Finish, and I leave it alone. The isInTrain flag goes false first, lookTarget is cleared before the spawner's coroutine restarts, and updateScale runs only after the tramp is back at streetPosition, because the comment there relies on the tramp being off the train when the height is restored. canMove is set after the dog is back. I leave the loop that releases the passengers as it is: it appears at one end only and duplicates nothing.

Nothing changes for callers. SubwayMenu calls SetupAndBegin and TimeManager calls Finish, both through instance and without arguments, and both methods keep their names and signatures. The three new methods are private, so they add nothing to the public surface, and no serialized field is added or renamed, so values set on the component in a scene keep their meaning.

A test should pin down the round trip. With a dog, after SetupAndBegin the tramp's position and moveTarget both equal the carriage's x and y with the street z, and the dog's renderer is off while its position is untouched. After Finish the tramp and its target are back at the street position, and the dog is visible at that x with its own height. The same run with hasDog at 0 should leave the dog alone at both ends. A check on the first two passengers' x values would guard the spacing, since an off-by-one there is the easiest mistake to make.

@@ -33,25 +33,23 @@
         // Tramp.Update skips the walking input in the train. A new moveTarget, as a click on a
         // passenger sets it, starts the walk instead; only its x is kept, so the tramp walks along
         // the carriage at its own height.
-        if (Tramp.theTramp && Tramp.theTramp.isInTrain && Tramp.theTramp.moveTarget != walkTarget)
+        Tramp tramp = Tramp.theTramp;
+        if (tramp && tramp.isInTrain && tramp.moveTarget != walkTarget)
         {
-            walkTarget = new Vector3(Tramp.theTramp.moveTarget.x, Tramp.theTramp.transform.position.y, Tramp.theTramp.transform.position.z);
-            Tramp.theTramp.moveTarget = walkTarget;
-            Tramp.theTramp.isMoving = true;
+            walkTarget = new Vector3(tramp.moveTarget.x, tramp.transform.position.y, tramp.transform.position.z);
+            tramp.moveTarget = walkTarget;
+            tramp.isMoving = true;
         }
     }
 
     public void SetupAndBegin()
     {
+        Tramp tramp = Tramp.theTramp;
         // The dog is hidden for the ride, as on a bus ride.
-        if (GameManager.theGameManager.hasDog == 1)
-        {
-            Dog.theDog.GetComponent<SpriteRenderer>().enabled = false;
-        }
-        streetPosition = Tramp.theTramp.transform.position;
-        Tramp.theTramp.transform.position = new Vector3(theCarriage.position.x, theCarriage.position.y, streetPosition.z);
-        Tramp.theTramp.moveTarget = Tramp.theTramp.transform.position;
-        walkTarget = Tramp.theTramp.moveTarget;
+        ShowDog(false);
+        streetPosition = tramp.transform.position;
+        PlaceTramp(CarriagePoint(0, streetPosition.z));
+        walkTarget = tramp.moveTarget;
 
         // No walkers come down from the street until the ride ends; those about now are left
         // behind and walk out of bounds.
@@ -66,7 +64,7 @@
             // A walker with no pace stands still.
             passenger.GetComponent<Person>().walkSpeed = 0;
             passengers.Add(passenger);
-            passenger.transform.position = new Vector3(theCarriage.position.x + passengers.Count * passengerSpacing, theCarriage.position.y, passenger.transform.position.z);
+            passenger.transform.position = CarriagePoint(passengers.Count * passengerSpacing, passenger.transform.position.z);
         }
 
         StartText.instance.BusFade();
@@ -75,7 +73,8 @@
 
     public void Finish()
     {
-        Tramp.theTramp.isInTrain = false;
+        Tramp tramp = Tramp.theTramp;
+        tramp.isInTrain = false;
         // The passengers ride on: they leave the count and the pool as a walker out of bounds does,
         // and an answer they leave unfinished must not keep the talk flags set.
         foreach (GameObject passenger in passengers)
@@ -90,21 +89,44 @@
         passengers.Clear();
         Person.someoneIsTalking = false;
         Person.talkInitiated = false;
-        Tramp.theTramp.lookTarget = null;
+        tramp.lookTarget = null;
         PedestrianManager.thePedestrianManager.StartCoroutine("wait");
 
         // Back where the tramp boarded; off the train, updateScale puts it back at street height.
-        Tramp.theTramp.transform.position = streetPosition;
-        Tramp.theTramp.moveTarget = streetPosition;
-        Tramp.theTramp.updateScale();
-        if (GameManager.theGameManager.hasDog == 1)
-        {
-            Dog.theDog.transform.position = new Vector3(streetPosition.x, Dog.theDog.transform.position.y, Dog.theDog.transform.position.z);
-            Dog.theDog.GetComponent<SpriteRenderer>().enabled = true;
-        }
-        Tramp.theTramp.canMove = true;
+        PlaceTramp(streetPosition);
+        tramp.updateScale();
+        ShowDog(true);
+        tramp.canMove = true;
         MusicManager.theMusicManager.SwitchAmbience(AMBIENCE_TYPES.STREET);
         // SubwayMenu leaves pause off while the tramp boards the train; it is turned back on here.
         GameManager.theGameManager.TogglePauseOn();
     }
+
+    // Puts the tramp down at a position and leaves it standing there, with nowhere to walk to.
+    void PlaceTramp(Vector3 position)
+    {
+        Tramp.theTramp.transform.position = position;
+        Tramp.theTramp.moveTarget = position;
+    }
+
+    // A point along the carriage, the given distance from where the tramp boards.
+    Vector3 CarriagePoint(float distance, float z)
+    {
+        return new Vector3(theCarriage.position.x + distance, theCarriage.position.y, z);
+    }
+
+    // Shows or hides the dog, if the tramp has one. When shown again it stands where the tramp
+    // boarded, at its own height.
+    void ShowDog(bool shown)
+    {
+        if (GameManager.theGameManager.hasDog != 1)
+        {
+            return;
+        }
+        if (shown)
+        {
+            Dog.theDog.transform.position = new Vector3(streetPosition.x, Dog.theDog.transform.position.y, Dog.theDog.transform.position.z);
+        }
+        Dog.theDog.GetComponent<SpriteRenderer>().enabled = shown;
+    }
 }
